When an automatic exchange with the reference book fails, the user learns too little and the session can end badly. The error headline does not say whether export or import failed, and only the outermost message is kept: inner causes, the error type and the stack trace are lost. A session whose helper fails to start, or whose outcome cannot be reported, stays marked as running. One failed write can silence an output for good. We want direction-specific headlines, full error details in the file, readable causes in the window, and failures that never leave a session or an output stuck.

I start with what a failed exchange tells people today. The error branch of ReplicationCompleted takes e.Error.Message and nothing else from the exception. The type, the stack trace and any InnerException are dropped, although the file is where somebody would later look for the cause. Remote calls and database access often wrap the real fault in a general exception, so the outermost message can easily be the least useful part.

The headline is the second gap. The cancellation and completion texts are chosen by _isExport, but the error text is one fixed sentence about the exchange in general, repeated four times. A reader of the window or the file has to look back to find out which direction failed. I choose the text by _isExport here as well, and hold it in one variable that goes to ProcessReplicationEvent, the file, the label and the window.

Take an import that ends with an InvalidOperationException saying "Обмен не выполнен", whose inner exception is a TimeoutException saying "Истекло время ожидания". Under the present lines the file and the window both get the general headline and then only "Обмен не выполнен". Under the new lines both get "Ошибка автоматической загрузки данных из единого справочника". The file then gets the exception's ToString, with both types, both messages and whatever stack traces exist, and the window gets the two messages on separate lines.

For the file I use ToString instead of assembling the details by hand. The platform already walks the inner exceptions and adds the stack traces there, and an exception type with extra details of its own can include them. A handwritten loop would duplicate that and probably miss those extras. The plain message no longer gets an entry of its own, because the standard ToString already contains it after the type name.

The window is for the user, so a stack trace does not belong there. It keeps the present clean-up, which removes "Server was unable to process request." and the "--->" markers, and applies it to every exception in the chain. A text that repeats one already collected is skipped, because wrappers often copy the message of what they wrap. For a single exception with an ordinary message, the detail text stays what it is now, apart from outer whitespace being trimmed.

The clean-up has an edge case today. If the message is exactly "Server was unable to process request.", it passes the check on the raw text, and the replacement then leaves an empty string for the window. With the new lines the check comes after the clean-up, and an empty result falls back to the full type name of the exception. An exception with no message at all is handled the same way, where today it adds nothing beneath the headline.

Next comes how the session ends. ReplicationCompleted clears IsRunning as its very last statement, after all the reporting. RunInternal waits on ConcurrentMethods.Wait with IsRunning as the predicate, so an exception anywhere in the reporting would skip the reset and probably leave that wait going forever. The risk is small with the present calls, but I am now calling ToString and walking a chain of exceptions that may override their members, so I do not want the release to depend on all of that succeeding.

I therefore move the reporting into its own method and let ReplicationCompleted call it inside try with a finally that clears IsRunning. I considered catching and logging there too, but decided against it: an exception from the reporting goes on to whoever raised the event, as it does now, and only the flag is made certain. I also set _failed before anything is read from the exception, so a fault while describing the error cannot make a failed exchange look like a good one.

The start of a pass has a similar hole. StartReplicationExport and StartReplicationImport are called directly before the wait, and the flag must already be set by then or the wait would have nothing to wait for. If either call throws, the exception leaves RunInternal without touching IsRunning, and a helper that never started will hardly raise a completion to clear it. The exchange form checks IsRunning on its session and can cancel that session, so a stale true probably makes it treat a dead session as a live one.

The new lines catch an exception from those two calls, clear IsRunning and rethrow with a bare throw, so the caller gets the same exception as before. I leave the wait outside the try on purpose. If the wait itself failed, the helper could still be working, and saying that nothing runs would be wrong then. It remains to be checked that neither start method can throw after its background work has begun, though that seems unlikely.

The last weakness concerns the queue worker. Its comment promises that it exits only once disposed and empty, so that messages queued before Dispose are still written. But task.Execute is called with no protection of its own inside the loop, so an exception from a listener leaves the loop and probably ends the worker for that output. Suppose three messages are queued and writing the second one throws: the first is written and the third never is. That matters most at a failure, when the queued messages are the explanation.

With a try around that single call, the exception goes to EsReplicationConfiguration.Logger.Error and the worker takes the next task, so in the same example the third message is still written. I do not retry the failed one, since a listener may have written part of it and a retry could duplicate output or loop endlessly. A listener that always fails produces one logged error per message, which is noisy but limited by the number of messages.

Two comments need care. The one on the session class says that only ReplicationCompleted clears IsRunning, which stops being true once a failed start clears it as well. The one on the worker should say that a failed task is logged and skipped. No public signature changes, so the form's calls to Export, Import, Cancel and the EsTypedMessage factories compile as they do now. What people will notice is the new headline wording and the richer details, and anything that searches for the old general headline would need the new texts.

A test should pin down both headlines, the nested exception from the example, a repeated inner message appearing once in the window, and a message that is empty after the clean-up giving the type name. It should also check that IsRunning is false after a start that throws and that the same exception reaches the caller. For the worker, a trace listener that throws on the second of three messages should still let the third one through.

@@ -52,8 +52,8 @@
 
     /// <summary>
     /// Base for export and import. Run drives the session to its end, and each pass calls
-    /// ConcurrentMethods.Wait with a predicate on IsRunning, which only ReplicationCompleted
-    /// clears.
+    /// ConcurrentMethods.Wait with a predicate on IsRunning, which ReplicationCompleted clears.
+    /// RunInternal clears it itself only when the helper could not be started.
     /// </summary>
     public abstract class EsReplicationSession
     {
@@ -197,10 +197,22 @@
             _logger.ToFile(message);
             _logger.ToWindow(message);
 
-            if (_isExport)
-                _remoteSession.StartReplicationExport();
-            else
-                _remoteSession.StartReplicationImport();
+            try
+            {
+                if (_isExport)
+                    _remoteSession.StartReplicationExport();
+                else
+                    _remoteSession.StartReplicationImport();
+            }
+            #region Обработка ошибки
+            catch (Exception)
+            {
+                // IsRunning is already set here, and a helper that did not start raises no
+                // completion, so nothing else would clear it.
+                IsRunning = false;
+                throw;
+            }
+            #endregion
 
             ConcurrentMethods.Wait(() => IsRunning);
         }
@@ -231,25 +243,23 @@
         /// Logs the outcome for errors, user cancellations and normal completion; a cancellation
         /// caused by a full packet logs nothing. Each branch passes its message to
         /// ProcessReplicationEvent, which closes the current step and adds its rows to the total.
-        /// IsRunning is cleared in every case to release the wait in RunInternal.
-        /// </summary>
-        private void ReplicationCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// An error is followed by its details.
+        /// </summary>
+        private void ReportCompletion(RunWorkerCompletedEventArgs e)
         {
             if(e.Error != null)
             {
-                string message = e.Error.Message;
+                // Set first, so that a fault while describing the error cannot hide the failure.
                 _failed = true;
-                _logger.ProcessReplicationEvent("Ошибка автоматического обмена данными с единым справочником");
-                _logger.ToFile("Ошибка автоматического обмена данными с единым справочником");
-                _logger.ToLabel("Ошибка автоматического обмена данными с единым справочником");
-                _logger.ToWindow("Ошибка автоматического обмена данными с единым справочником");
-                if(EsReplicationConfiguration.IsFilled(message))
-                {
-                    _logger.ToFile(message);
-                    // The window copy drops the "Server was unable to process request." prefix and
-                    // the "--->" markers; the file gets the full text.
-                    _logger.ToWindow(message.Replace("Server was unable to process request.", string.Empty).Replace("--->", string.Empty));
-                }
+                string message = _isExport ? "Ошибка автоматической выгрузки данных в единый справочник" : "Ошибка автоматической загрузки данных из единого справочника";
+                _logger.ProcessReplicationEvent(message);
+                _logger.ToFile(message);
+                _logger.ToLabel(message);
+                _logger.ToWindow(message);
+                // The file gets the types, messages and stack traces of the error and its inner
+                // errors; the window gets only the readable messages.
+                _logger.ToFile(e.Error.ToString());
+                _logger.ToWindow(GetWindowText(e.Error));
             }
             else if (e.Cancelled && !IsPacket)
             {
@@ -267,7 +277,44 @@
                 _logger.ToLabel(message);
                 _logger.ToWindow(message);
             }
-            IsRunning = false;
+        }
+
+        /// <summary>
+        /// IsRunning is cleared in every case, even when reporting the outcome fails, to release
+        /// the wait in RunInternal.
+        /// </summary>
+        private void ReplicationCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                ReportCompletion(e);
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages of the error and its inner errors, one per line and without
+        /// repeats. The "Server was unable to process request." prefix and the "--->" markers are
+        /// dropped; an error left without any text is represented by its type name.
+        /// </summary>
+        private static string GetWindowText(Exception error)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = (current.Message ?? string.Empty)
+                    .Replace("Server was unable to process request.", string.Empty)
+                    .Replace("--->", string.Empty)
+                    .Trim();
+                if (!EsReplicationConfiguration.IsFilled(message))
+                    message = current.GetType().FullName;
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+            return string.Join("\r\n", messages.ToArray());
         }
     }
 
@@ -544,7 +591,8 @@
             /// Takes one task at a time under the lock and runs it outside the lock, so producers
             /// are not held up while a listener writes. When the list is empty it sleeps 777 ms. It
             /// exits only once disposed and empty, so messages queued before Dispose are still
-            /// written.
+            /// written. A task that fails is logged and skipped, and the worker goes on with the
+            /// next one.
             /// </summary>
             private void BeginProcessing()
             {
@@ -563,7 +611,18 @@
                         }
                         if (task != null)
                         {
-                            task.Execute();
+                            // A listener may throw while it writes; that must cost only this
+                            // message, not all the later ones of the same output.
+                            try
+                            {
+                                task.Execute();
+                            }
+                            #region Обработка ошибки
+                            catch (Exception ex)
+                            {
+                                EsReplicationConfiguration.Logger.Error(ex);
+                            }
+                            #endregion
                         }
                         else
                         {
